A payment row newly created in the payment clearing set carries no value for whether it is voided, cleared or pending, nor for its cleared amounts. Code that filters for uncleared payments then misses the row, and code that reads a flag as a boolean fails. A fresh row should start as not voided, not cleared, not pending, with all cleared amounts at zero.

The constructor describes CheckHed entirely through the column string it hands to DataSetSchema.AddTable, together with Company and HeadNum. An entry such as RowMod:s carries a name and a type code and has no room for a starting value. Nothing after the call supplies one either, because the constructor ends there. A DataColumn without an explicit default yields DBNull in a new row, so the clearing flags and cleared amounts most likely start out null. AddTable might set defaults of its own, which still has to be checked, so the fix should hold in both cases.

Null is a poor starting state here because this set exists to say which payments can be cleared. Take a row from NewRow with Company "A" and HeadNum 7, added with nothing else filled in. With a null ClearedCheck, Select("ClearedCheck = false") does not return it, since comparing null with false is not true, and casting row["ClearedCheck"] to bool throws InvalidCastException. If that is the only row, Compute("Sum(ClearedAmt)", "") gives DBNull. Once the defaults are in place, the same Select returns the row, the cast gives false and the sum is zero.

I prefer to set DefaultValue on the columns after the table is built. Extending the Name:code entries with a default would change what AddTable has to parse, and that helper probably serves other sets too. Asking every place that creates a row to fill in the values would spread one rule across the callers. Two short lists, one for the flags and one for the amounts, keep the rule beside the schema it belongs to. The amounts cover the base, document and three Rpt variants, so no currency view is left null while the others read zero.

The default is applied only where the column's DefaultValue is still DBNull, so anything AddTable may already assign wins. I leave AllowDBNull alone: a row explicitly given DBNull keeps it, and only values that are never supplied change. Cleared date and person stay empty on purpose, because an uncleared payment has neither. One visible side effect is that a schema written out from this set now states these defaults for the eight columns. The column names, their types and the set's name are not touched, which matters because BankRecImpl refers to the set by the string "BankRecPaymentClearingDataSet" and also creates it with the parameterless constructor.

A test should create the set, add a row with only Company and HeadNum, and check that Voided, ClearedCheck and ClearedPending are false and all five cleared amounts are zero. It should also confirm that a filter on ClearedCheck = false finds that row, that a value assigned explicitly, including DBNull, survives, and that Clone carries the same defaults. A newly constructed set should still hold no rows.

@@ -15,6 +15,16 @@
     /// <summary>The payments (checks) that can be cleared against a statement line.</summary>
     public class BankRecPaymentClearingDataSet : DataSet
     {
+        // A column entry holds a name and a type code only, so the CheckHed columns that record
+        // clearing take their starting values from these two lists: false for the flags, zero for
+        // the amounts.
+        private static readonly string[] ClearingFlags = { "Voided", "ClearedCheck", "ClearedPending" };
+
+        private static readonly string[] ClearedAmounts =
+        {
+            "ClearedAmt", "DocClearedAmt", "Rpt1ClearedAmt", "Rpt2ClearedAmt", "Rpt3ClearedAmt"
+        };
+
         /// <summary>
         /// The base constructor sets DataSetName. The table name CheckHed comes separately from the
         /// AddTable call, so the set's name and the table's name are independent of each other.
@@ -60,6 +70,27 @@
                 "VendorNumState:s VendorNumZIP:s VendorNumAddress1:s VendorNumCity:s VendorNumDefaultFOB:s VendorNumTermsCode:s " +
                 "RowIdent:s RowMod:s DBRowIdent:r ",
                 "Company", "HeadNum");
+
+            // A new payment row starts as not voided and not cleared, instead of as unknown.
+            DataTable checkHed = Tables["CheckHed"];
+            SetMissingDefaults(checkHed, ClearingFlags, false);
+            SetMissingDefaults(checkHed, ClearedAmounts, 0m);
+        }
+
+        /// <summary>
+        /// Sets the default of each named column that has none yet. The columns still accept
+        /// DBNull when a row is given it explicitly.
+        /// </summary>
+        private static void SetMissingDefaults(DataTable table, string[] columnNames, object value)
+        {
+            foreach (string columnName in columnNames)
+            {
+                DataColumn column = table.Columns[columnName];
+                if (column.DefaultValue == System.DBNull.Value)
+                {
+                    column.DefaultValue = value;
+                }
+            }
         }
     }
 }
